When an informer is added or moved to the front of the list, the cards always jump back to the start, even if the user has swiped further along and is reading or about to tap another card. The card they were looking at slides away under their finger.

A screen should be able to choose that the user's place is kept when the first card is completely out of view. It should also learn which informer landed at the front unseen, so that it can show its own hint. Screens that do not ask for this must behave exactly as today.

The jump comes from OnCollectionChanged. In both the Move and the Add branch, a NewStartingIndex of 0 leads straight to _recycler.ScrollToPosition(0). Nothing asks where the list currently stands, so a user at the far end is treated like one who is already looking at the first card.

The unconditional scroll is not simply wrong, though. When the first card is on screen and another is inserted before it, RecyclerView tends to hold on to the card it already shows, so the newcomer would sit just outside the leading edge. The explicit scroll is what makes it appear. Dropping the call would swap one annoyance for another, so the scroll has to stay for a user who is at the front and be skipped only for one who has moved away from it.

I want this to be a choice made by the screen. Some screens probably rely on the jump to surface an urgent informer, and a silent change of default would take that from them. A boolean property on the adapter, KeepScrollPosition, false unless set, covers this. A constructor parameter would also work, but a property leaves the present constructor call alone and can be switched while the screen is live.

For the test of being away from the front, I ask the layout manager for FindFirstVisibleItemPosition and compare it with 0. A result above 0 means no part of the first card is on screen. A partly visible first card gives 0 and still scrolls, which feels right, since the user is practically at the start. An empty list gives -1, which also scrolls. CanScrollHorizontally(-1) was the other candidate, but it ties the answer to a physical direction, while an adapter position means the same in either orientation and either reading direction. If the layout manager is not a LinearLayoutManager, I have no such position to ask for, so the adapter scrolls as it does now.

Take six informers with the list resting on position 3, and a new one inserted at index 0. At present ScrollToPosition(0) runs, the insert is announced, and the user is back at the first card. With KeepScrollPosition set, the first visible position is 3, the scroll is skipped, the insert is announced and all seven rows are still refreshed, so the user stays by the same card, which is now at position 4. With the same insert while the first visible position is 0, the scroll runs in both cases.

Keeping the place has a cost: the new card arrives without the user knowing. The adapter is the only party that knows both that a card reached the front and that it did not scroll to it, so it should say so. An event, FrontInformerHidden, carrying the informer, lets the screen show a badge or a button in its own style. I prefer that to drawing something here, because the adapter's business is the cards themselves.

The timing of the event matters. A handler may well scroll the list or read ItemCount, so I raise it only after the row notifications of that branch have gone out. The scroll itself stays before them, where it is today, so the default path keeps its order: scroll, refresh of row 0 and move for a Move; scroll, insert and refresh of every row for an Add. The decision is the same in both branches, so it belongs in one small method that reports whether it scrolled.

The refresh of row 0 on a move to the front must not depend on the option. It is there because the margins depend on whether a card is first, and that holds wherever the user is. Changes at any other index never scrolled and still do not, so they raise no event either. Remove, Replace and Reset keep their full refresh.

One case needs a look on a device. If the card moved to the front is itself the first visible one, RecyclerView probably anchors on it and follows it, so the list may end up at the front although the adapter did not scroll. The event would then announce a card that is in view. That is a harmless extra hint, and working around it would mean fighting the layout manager's anchoring, so I leave it. The requirement that the adapter be attached before Move or Add events arrive is unchanged, since _recycler is still used directly.

Tests should pin down the default first: with the option off, an insert and a move to index 0 both scroll from position 3 and raise no event. With it on, the same two actions leave the list unscrolled and raise the event once with the informer now at index 0. A first visible position of 0 and an empty list should scroll without an event, and an insert at index 2 should do neither.

@@ -4,8 +4,10 @@
  * handlers turn those events into RecyclerView notifications, so cards redraw as the view models
  * change. OnCreateViewHolder inflates each card, and the nested holder's BindViewHolder picks its
  * background, texts, fonts, sizes and icon from the informer's type and status. The RecyclerView
- * kept from OnAttachedToRecyclerView is scrolled when items move or arrive at the front. Tapping a
- * card calls InformerSelect on the item last bound to it.
+ * kept from OnAttachedToRecyclerView is scrolled when items move or arrive at the front, unless
+ * KeepScrollPosition is set and the user has scrolled away from the first card; in that case
+ * FrontInformerHidden is raised instead. Tapping a card calls InformerSelect on the item last bound
+ * to it.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -53,6 +55,20 @@
         /// </summary>
         private RecyclerView _recycler;
 
+        /// <summary>
+        /// When true, an informer that moves or arrives at the front does not scroll the list as
+        /// long as the first card is completely out of view. False by default: the list always
+        /// returns to the front.
+        /// </summary>
+        public bool KeepScrollPosition { get; set; }
+
+        /// <summary>
+        /// Raised with the informer that took the front place while the list stayed where the user
+        /// had scrolled it. It follows the row notifications, so a handler may scroll the list. It
+        /// is never raised while KeepScrollPosition is false.
+        /// </summary>
+        public event EventHandler<IInformerEntityViewModel> FrontInformerHidden;
+
         public InformersAdapter(Context context, ServicesViewModel viewModel, BannersContainer bc)
         {
             _context = context;
@@ -121,31 +137,59 @@
 
             if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                // A move to the front scrolls to the top and refreshes row 0 before the move is
-                // announced, because each card's margins depend on whether it is first.
+                bool isFrontHidden = false;
+
+                // A move to the front scrolls to the top, unless the user's place is kept. Row 0
+                // is refreshed in either case before the move is announced, because each card's
+                // margins depend on whether it is first.
                 if (e.NewStartingIndex == 0)
                 {
-                    _recycler.ScrollToPosition(0);
+                    isFrontHidden = !TryScrollToFront();
                     if (ItemCount > 0)
                         NotifyItemChanged(0);
                 }
 
                 NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+
+                if (isFrontHidden)
+                    FrontInformerHidden?.Invoke(this, _items[0]);
             }
 
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
+                bool isFrontHidden = false;
+
                 if (e.NewStartingIndex == 0)
-                    _recycler.ScrollToPosition(0);
+                    isFrontHidden = !TryScrollToFront();
                 NotifyItemInserted(e.NewStartingIndex);
                 // Each row is rebound after an insert because the first and last cards get
                 // different margins, and an insert can change which rows those are.
                 for (int i = 0; i < ItemCount; i++)
                     NotifyItemChanged(i);
+
+                if (isFrontHidden)
+                    FrontInformerHidden?.Invoke(this, _items[0]);
             }
 
             if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
                 NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Scrolls to the first card and returns true, or returns false without scrolling when
+        /// KeepScrollPosition is set and no part of the first card is on screen.
+        /// </summary>
+        private bool TryScrollToFront()
+        {
+            // An empty list reports -1 and a partly visible first card reports 0; both still
+            // scroll, since otherwise the new card would stay just outside the leading edge.
+            if (KeepScrollPosition
+                && _recycler.GetLayoutManager() is LinearLayoutManager layoutManager
+                && layoutManager.FindFirstVisibleItemPosition() > 0)
+                return false;
+
+            _recycler.ScrollToPosition(0);
+            return true;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
